When a timestamp reply fails to parse, the exceptions give almost nothing to go on. "The message is not a timestamp reply message", "too small" and "checksum is invalid" do not say which type arrived, how many bytes there were, or what the checksum and fields held. When a reply fails to match a request, nothing is recorded about why. Anyone chasing a misbehaving host has to reproduce the traffic in a debugger. The failure texts should carry the values that caused them, and debug builds should show why a reply was judged not to belong to its request.

The parsing constructor does three checks, and each throws an IcmpException with a fixed sentence. First it compares MessageType against the timestamp reply type. Then it requires at least 16 bytes in count. Last, after reading the body and consuming the bytes, it requires CalculateChecksum() to come out as 0. Each check sees the value that made it fail, and each throws that value away. The exception only says which rule broke, not by how much or on what data. For the type check this matters more than it seems. The message was apparently routed to this constructor by its type byte, so a mismatch points to a bug in the routing or in the caller. Knowing the actual type is the first thing anyone would ask.

My fix is to keep every exception type and condition exactly as it is and make the texts carry the numbers. The original sentence stays as the lead of each message, so anyone scanning logs for the old wording still finds it. A colon and the details follow. For the type check that means the received MessageType and the expected (byte)Icmp.MessageTypes.TimestampReply. For the size check it means count and the 16 that is required. For the checksum it means the received Checksum, the non-zero verification sum, and the parsed fields.

For the checksum failure I compute CalculateChecksum() once into a local, test that local, and put it in the message. I considered also working out the expected checksum, by zeroing Checksum and recomputing it as ToByteArray does, then restoring it. I decided against it. It mutates state on a failure path, and I would have to be sure of the exact type of Checksum to hold it in a local. The received checksum plus the residual already tells a reader that the data and the checksum disagree. The field dump shows what the data was. The existing comment about a sum of 0 meaning the message arrived intact stays true.

The field dump goes in one private helper that formats identifier, sequence number and the three timestamps with string.Format. I keep it private on purpose. A public ToString would be a separate API decision, and the only consumer I need is the exception text. The helper reads the fields behind the properties that CalculateChecksum already reads, so it adds no new state. It only runs on the failure path.

IsReply is the other blind spot. It returns false on an identifier mismatch or a sequence mismatch, and the caller cannot tell which one. Probably it loops over incoming replies and drops the ones that do not match. So a reply that "never arrives" may really be arriving with a sequence number off by one. Throwing is wrong here, because a false result is a normal outcome. I write a line with Debug.WriteLine before each false return, naming the field and both values. Debug.WriteLine is conditional on the DEBUG symbol, so release builds pay nothing and their behaviour is unchanged. This needs a using for System.Diagnostics at the top. The return values and their order stay exactly as they are, and the timestamps are still not compared.

Take a buffer whose body after the header has only 12 bytes. Today the constructor throws "The timestamp reply message is too small." With the change it throws "The timestamp reply message is too small: 12 bytes available, 16 required." Same exception type, same moment, and index and count are still untouched because the throw comes before they are advanced.

Take a reply with identifier 7 and sequence number 3, matched against a request with identifier 7 and sequence number 4. IsReply returned false before and still returns false. In a debug build the output now shows "Timestamp reply sequence number 3 does not match request sequence number 4." Before, there was nothing.

Edge cases: the checksum failure happens after index has been advanced by count and count set to 0. The message therefore reports the fields already parsed, not buffer positions, and nothing about that ordering changes. MessageType is formatted as a decimal number, which is how ICMP types are usually written. Checksum and the residual use four hex digits, which suits 16-bit words. A larger value would simply print more digits rather than fail. string.Format needs no extra import.

Callers that catch IcmpException keep working. The only visible difference is longer Message text, and it keeps the old sentence as a prefix. Any code comparing the full text for equality would probably need updating, but matching on the exception type is the normal pattern. The constructor is reached from the factory in IcmpMessage, which just returns the new object. IsReply is reached through the virtual IsReply overload and the cast in the base class. Neither depends on message text.

A test should feed a body of fewer than 16 bytes and assert that the message contains the byte count. It should feed a body with a corrupted checksum and assert that the message contains the received checksum in hex and the identifier. It should also check that a wrong-type buffer reports both the received and the expected type. For IsReply, a test should confirm that mismatched identifiers and mismatched sequence numbers still return false and matching ones still return true. The debug output itself is best left unasserted.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 
 namespace VALRIVIA.Framework.Net.Icmp
@@ -84,14 +85,18 @@
         {
             if (MessageType != (byte)Icmp.MessageTypes.TimestampReply)
             {
-                throw new IcmpException("The message is not a timestamp reply message.");
+                throw new IcmpException(string.Format(
+                    "The message is not a timestamp reply message: received type {0}, expected type {1}.",
+                    MessageType, (byte)Icmp.MessageTypes.TimestampReply));
             }
 
             // The fixed body needs 16 bytes: identifier, sequence number and three 32-bit
             // timestamps.
             if (count < 16)
             {
-                throw new IcmpException("The timestamp reply message is too small.");
+                throw new IcmpException(string.Format(
+                    "The timestamp reply message is too small: {0} bytes available, 16 required.",
+                    count));
             }
 
             using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes, index, count)))
@@ -110,9 +115,13 @@
 
             // A sum of 0 over all words, including the received checksum, means the message
             // arrived intact.
-            if (CalculateChecksum() != 0)
-            {
-                throw new IcmpException("The timestamp reply message checksum is invalid.");
+            int residual = CalculateChecksum();
+            if (residual != 0)
+            {
+                // Report what arrived so a corrupt reply can be diagnosed without a debugger.
+                throw new IcmpException(string.Format(
+                    "The timestamp reply message checksum is invalid: received checksum 0x{0:X4}, verification sum 0x{1:X4} (expected 0), {2}.",
+                    Checksum, residual, DescribeFields()));
             }
         }
 
@@ -139,6 +148,21 @@
             sum += TransmitTimestamp & 0xffff;
             return CalculateChecksum(sum);
         }
+
+        /// <summary>
+        /// Describes the parsed body fields for use in diagnostic messages.
+        /// </summary>
+        /// <returns>A text listing the identifier, sequence number and the three timestamps.</returns>
+        private string DescribeFields()
+        {
+            return string.Format(
+                "identifier={0}, sequence={1}, originate={2}, receive={3}, transmit={4}",
+                _identifier,
+                _sequenceNumber,
+                _originateTimestamp,
+                _receiveTimestamp,
+                _transmitTimestamp);
+        }
         #endregion
 
         #region Public methods
@@ -154,11 +178,17 @@
             // compared.
             if (_identifier != response.Identifier)
             {
+                Debug.WriteLine(string.Format(
+                    "Timestamp reply identifier {0} does not match request identifier {1}.",
+                    response.Identifier, _identifier));
                 return false;
             }
 
             if (_sequenceNumber != response.SequenceNumber)
             {
+                Debug.WriteLine(string.Format(
+                    "Timestamp reply sequence number {0} does not match request sequence number {1}.",
+                    response.SequenceNumber, _sequenceNumber));
                 return false;
             }
 
